Dropping files onto the list is only checked for which paths are accepted. Nothing checks that a second drop repeating a listed file leaves one row for it, or that a file removed with Delete can be dropped back in. Drag and drop is the quickest way to fill the list, so duplicate rows there would mean converting the same file twice.

The drop test builds a folder with a mix of names, drops them all once and checks that only a.wav and b.MP3 end up in column 0, in drop order. The delete test drops three files, deletes the first two with the Delete key and then clears the list. Neither test ever drops a file that is already listed, or one that was listed earlier. The only repeat check in this class goes through the Add menu's file dialog. The drop path probably feeds the same add routine, but nothing pins that down. A change that lets drop skip the check would go unnoticed, and every repeat would become a second conversion of the same source.

I am not adding a new test. I extend the two existing tests, because each already has the state the new checks need. In the drop test the list already holds a.wav and b.MP3, so a second drop can repeat a.wav straight away. I add a g.ogg to the created files so the second drop also brings in something genuinely new. I name g.ogg twice in that one drop, so repeats within a single drop are covered as well. The expected names become a.wav, b.MP3, g.ogg. I also check column 2, the full paths, so a row cannot have been replaced by a different file with the same name. The comment describing the file mix gets the new name added.

In the delete test the list holds only c.wav after Delete. Dropping a.wav and c.wav again at that point checks the other side of the rule. Duplicates are judged against what is listed now, not against everything ever added. So a.wav must come back as one new row at the end, and c.wav must not be repeated. Under the intended behaviour the result is c.wav, a.wav. If the program remembered removed files, it would give only c.wav. If it did not check at all, it would give c.wav, a.wav, c.wav. The following Clear still removes every remaining row, so its comment stays true.

The first drop's expectations stay exactly as they are, so no existing check is loosened. The order assumption is that new rows are appended after the current ones. The existing drop-order assertion already relies on that for a single drop.

One edge is the repeat inside a single drop. If the routine checks each path against the list as it adds rows, g.ogg appears once. If it only checks against the rows present before the drop, g.ogg would appear twice. That is exactly the kind of gap this check should expose.

@@ -162,8 +162,9 @@
 			{
 				string sDir = NewFolder();
 				// The mix covers an accepted extension in upper case, a text file, a name with no
-				// extension and one whose extension is close to but not a media type.
-				Files(sDir, "a.wav", "b.MP3", "c.txt", "e", "f.mp");
+				// extension and one whose extension is close to but not a media type; g.ogg is
+				// kept back for a second drop.
+				Files(sDir, "a.wav", "b.MP3", "c.txt", "e", "f.mp", "g.ogg");
 				// A folder whose name ends in .wav checks that only existing files are taken, not
 				// every path with a matching extension.
 				Directory.CreateDirectory(sDir + "d.wav");
@@ -173,6 +174,13 @@
 					Drop(tForm, sDir + "a.wav", sDir + "b.MP3", sDir + "c.txt", sDir + "d.wav", sDir + "e", sDir + "f.mp");
 					// Only a.wav and b.MP3 survive, in the order they were dropped.
 					Assert.Equal(new[] { "a.wav", "b.MP3" }, Column(tForm, 0));
+
+					// A second drop repeats the listed a.wav and names the new g.ogg twice; only
+					// g.ogg is added, once, after the rows already there, and the paths show that
+					// no row was replaced.
+					Drop(tForm, sDir + "a.wav", sDir + "g.ogg", sDir + "g.ogg");
+					Assert.Equal(new[] { "a.wav", "b.MP3", "g.ogg" }, Column(tForm, 0));
+					Assert.Equal(new[] { sDir + "a.wav", sDir + "b.MP3", sDir + "g.ogg" }, Column(tForm, 2));
 				}
 				finally { tForm.Dispose(); }
 			});
@@ -195,6 +203,11 @@
 					tList.Items[1].Selected = true;
 					Call(tForm, "LisFiles_KeyUp", tList, new KeyEventArgs(Keys.Delete));
 					Assert.Equal(new[] { "c.wav" }, Column(tForm, 0));
+
+					// A deleted file is no longer listed, so dropping it again brings it back as
+					// one new row at the end, while c.wav, still listed, is not repeated.
+					Drop(tForm, saFiles[0], saFiles[2]);
+					Assert.Equal(new[] { "c.wav", "a.wav" }, Column(tForm, 0));
 
 					// Clear needs no selection and removes every remaining row.
 					Click(tForm, "MenClear_Click");
